Clients download an update piece by piece through GetPartialUpdate, so the cost of one call is paid again for every piece. Today each of those calls resolves the session's SOA id, which the download never uses. Every session-based call also asks for the session manager twice to read two values of one session. Reduce this session work to what each call needs, above all for downloads. A download request should depend only on the session id and database name, so an SOA id lookup can no longer make it fail. Results, arguments and error handling otherwise stay as they are.

GetPartialUpdate is the call here that repeats. A client gives an update id, a start position and a buffer size, and gets one piece back, so a single download means as many calls as there are pieces. The other calls happen probably once per check or once per update. Whatever GetPartialUpdate does before it reaches the manager is therefore multiplied by the size of the package, and that is where saved work counts.

At present it reads the incoming session id, then calls SessionManager.GetInstance().GetSOAID(sessionID), then SessionManager.GetInstance().GetDBName(sessionID). The SOA id goes into a local that nothing reads afterwards: GetPartUpdate receives sessionID, IDUpdate, startPos, buffer and dbName. The summary on the method even says the manager is keyed by the session id here rather than by the SOA id. The lookup looks like a leftover of the preamble that all the session-based methods share.

A concrete case: take a package of 10485760 bytes fetched with a buffer of 65536. That is 160 calls. Under the present lines those calls make 160 GetSOAID lookups whose result is dropped, and 320 GetInstance calls. With the new lines the same download makes no GetSOAID lookups and 160 GetInstance calls, while the 160 session id reads and 160 GetDBName lookups remain because their results are really passed on.

How much time that saves depends on what GetSOAID does inside. It is probably a lookup in shared session state, possibly under a lock, and if it reaches a database the gain is much larger. I do not want to promise a figure. What I can say from the code is that the work is useless on this path, and that if a lock is involved, parallel downloads contend for it for no reason.

The other five session-based methods, GetUpdates, GetSwUpdates, UpdateDownloaded, UpdateApplied and UpdateFault, do need both values. Their waste is smaller: each fetches the session manager once for the SOA id and again for the database name. One GetUpdates call makes two GetInstance calls today and will make one. That is modest, but the same three lines stand in all five, so I put the pair of lookups into one private helper, GetSessionSOAID, which returns the SOA id and hands the database name back through an out parameter.

I keep GetPartialUpdate off that helper on purpose. Routing it through the same code would look tidier and would bring the unused lookup straight back. It reads its two values directly, and its summary says why the SOA id is not looked up, so that nobody restores the full preamble for the sake of symmetry. The comment at the top of the file gets a matching sentence, since the general statement about most calls no longer describes the download call.

I considered going further and holding on to one UpdateBusinessManager, or remembering the database name between chunks. Both are tempting on a path like this, but neither is safe to do from here. Whether the manager keeps state or tolerates concurrent use would have to be established first, and a remembered database name needs a rule for when a session ends or changes. Dropping work whose result is discarded needs no such rule, so I stop there and still build a manager per call.

The order of work in the helper matters a little. It reads the incoming session id first, then takes the session manager, then asks for the SOA id, then for the database name, which is the order the five methods follow now. If the SOA id lookup throws, the database name is still never requested, and the same exception leaves the method. The only difference is that the second GetInstance call is gone, and that should be indistinguishable as long as it returns the same shared object each time, which its name strongly suggests.

Error handling needs care in GetUpdates and GetSwUpdates. Their lookups stand before the try block, so a failure there is neither logged nor turned into a FaultException, and the comment in GetUpdates states this. I call the helper at the same spot, ahead of the try, so the comment stays true. Moving the call inside the block would wrap session errors and change what clients receive, which is not wanted.

One difference can be noticed in GetPartialUpdate. If there is a session for which GetSOAID throws but GetDBName does not, a chunk request fails today and will go on to the manager afterwards. For an unknown or expired session I expect GetDBName to fail in the same way, since it is given the same session id, and the manager receives that id too. This still has to be checked in SessionManager before the change goes in: if only GetSOAID rejects a dead session, the lookup is doing a job after all and has to stay.

Nothing changes in the shape of the service. Clients and the existing tests talk to it through an IUpdates channel opened under the name Updates, and all the public signatures stay put. The helper is private and static, so it is not part of the contract. I declare the session manager local in it with var, because the code only needs whatever GetInstance returns to offer the two lookups.

A test should pin down that a package fetched in several chunks and joined together equals the same package fetched in one large request, with an offset in the middle and one near the end. A second should confirm that GetUpdates, UpdateDownloaded, UpdateApplied and UpdateFault still act on the SOA id and database of the calling session, ideally with two sessions open on different databases, as that would expose any mix-up in the helper. A third should call GetPartialUpdate with an invalid session id and expect it to fail as it does now, which settles the one open question above.

@@ -2,7 +2,9 @@
  * Serves software and data updates to clients over WCF. Most calls resolve the SOA id and database
  * name from the incoming session and then delegate to a new UpdateBusinessManager. Clients list
  * available updates, fetch an update through GetPartialUpdate with an offset and a size, and
- * report whether it was downloaded, applied or failed. Only GetUpdates and GetSwUpdates log
+ * report whether it was downloaded, applied or failed. GetPartialUpdate runs once per chunk of a
+ * download, so it resolves only the session id and the database name, the two session values it
+ * passes on. Only GetUpdates and GetSwUpdates log
  * exceptions and convert them to FaultException. The other calls let exceptions from the session
  * lookup or the manager propagate unchanged. CreateSwUpdate instead builds an update package from
  * configured paths.
@@ -20,9 +22,8 @@
 
             // The session lookups run before the try block, so a failure there is neither logged
             // nor wrapped by this method.
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
-            string dbName = SessionManager.GetInstance().GetDBName(sessionID);
+            string dbName;
+            int SOAID = GetSessionSOAID(out dbName);
             try
             {
                 ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
@@ -41,9 +42,8 @@
         /// </summary>
         public PackUpdate GetSwUpdates()
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
-            string dbName = SessionManager.GetInstance().GetDBName(sessionID);
+            string dbName;
+            int SOAID = GetSessionSOAID(out dbName);
             try
             {
                 ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
@@ -58,12 +58,12 @@
 
         /// <summary>
         /// Passes startPos and buffer for update IDUpdate on to GetPartUpdate. The manager is keyed
-        /// by the session id here rather than by the SOA id.
+        /// by the session id here rather than by the SOA id. Clients call this once per chunk, so
+        /// the SOA id, which the manager does not need here, is deliberately not looked up.
         /// </summary>
         public PartialUpdate GetPartialUpdate(int IDUpdate, int startPos, int buffer)
         {
             string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
             string dbName = SessionManager.GetInstance().GetDBName(sessionID);
             ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
             return um.GetPartUpdate(sessionID, IDUpdate, startPos, buffer, dbName);
@@ -74,17 +74,15 @@
         /// </summary>
         public void UpdateDownloaded(int IDUpdate)
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
-            string dbName = SessionManager.GetInstance().GetDBName(sessionID);
+            string dbName;
+            int SOAID = GetSessionSOAID(out dbName);
             ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
             um.SetDownloaded(SOAID, IDUpdate, dbName);
         }
         public void UpdateApplied(int IDUpdate, DateTime Data)
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
-            string dbName = SessionManager.GetInstance().GetDBName(sessionID);
+            string dbName;
+            int SOAID = GetSessionSOAID(out dbName);
             ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
             um.SetApplied(SOAID, IDUpdate, dbName);
         }
@@ -94,9 +92,8 @@
         /// </summary>
         public void UpdateFault(int IDUpdate, DateTime Data, string errorDescription)
         {
-            string sessionID = SessionManager.GetIncomingSessionID();
-            int SOAID = SessionManager.GetInstance().GetSOAID(sessionID);
-            string dbName = SessionManager.GetInstance().GetDBName(sessionID);
+            string dbName;
+            int SOAID = GetSessionSOAID(out dbName);
             ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
             um.SetFault(SOAID, IDUpdate, dbName, errorDescription);
         }
@@ -116,5 +113,19 @@
             ServiceManager.UpdateBusinessManager um = new ServiceManager.UpdateBusinessManager();
             return um.CreateSwFile(dbName, uriSw, pathSw);
         }
+
+        /// <summary>
+        /// Returns the SOA id of the incoming session and hands back its database name, fetching
+        /// the session manager only once for both. Exceptions from the lookups propagate
+        /// unchanged. Calls that do not need the SOA id should not go through here.
+        /// </summary>
+        private static int GetSessionSOAID(out string dbName)
+        {
+            string sessionID = SessionManager.GetIncomingSessionID();
+            var sessions = SessionManager.GetInstance();
+            int SOAID = sessions.GetSOAID(sessionID);
+            dbName = sessions.GetDBName(sessionID);
+            return SOAID;
+        }
     }
 }
